A cannon's launch point is only right when its muzzle model loads undisturbed and contains every muzzle. If the building is set up again while a prefab is still loading, muzzles from both models end up in one list and shots can leave from the wrong one. If the controller is cleared meanwhile, the late prefab is still processed. A model without muzzles makes the lookup throw or send shots from the world origin. Only the latest setup's model should count, and wherever no muzzle can be used the shot should leave from the building position captured at setup.

The controller answers one question: from which point a shot at a given target leaves the model. PoliticBuildingCannon asks it at the moment of firing and passes the answer straight to the building's fire call, so a wrong point is a visibly wrong shot and an exception here is a shot that never happens. The present code gets this right on the straight path, where one setup is followed by one prefab that has all its muzzles. It goes wrong in the states around that path.

The first of those states is an overlapping load. setup passes setupNodes itself to the loader, and nothing in that call says which setup the prefab answers. The header states that the building position is used until the callback runs, so a gap between request and answer is expected. Within that gap a second setup can start, and the answer to the first one is then accepted as if it belonged to the second.

The damage comes from the node loop, which only ever appends to nodeList_. Suppose the first request is for a prefab with one muzzle and the second for a prefab with four. If both answers arrive after the second setup, in that order, the list holds five nodes and index 0 is the muzzle of the superseded model. A directional building whose angle id is 0 then fires from that muzzle, and ids 1 to 3 are each off by one.

Clearing during a load has the same cause. The late prefab still reaches setupNodes although nobody wants the model any more. Since clear drops the old state, the callback probably fails on the missing building after it has already created an instance. In the overlapping case clear only destroys the single instance it holds, so the superseded model probably stays in the scene as well.

The second state is a model that loads but has no muzzle to offer. getNode returns null for an empty list, and three of the lookups read node.position without looking at the result, so they throw. The nearest-node lookup does check the count, but it returns Vector3.zero, which is the world origin and not a place any building has chosen. All four lookups give that same zero when the root or the building is gone.

For the overlapping loads I number the requests. clear raises loadRequest_, and setup always clears first, so each setup has its own number. setup copies the current number into a local and hands the loader an anonymous delegate that calls setupNodes only if the number still matches. A prefab that arrives after another setup or a clear is dropped before anything is instantiated, so there is nothing to clean up afterwards.

Emptying the node list at the start of setupNodes would look simpler, but it only helps when the answers arrive in request order. If the older prefab arrives last, it would replace the correct model with the outdated one. Comparing grade ids is not enough either, because two setups may ask for the same grade and both answers would then pass. A number per request handles any order and any pair of grades.

For the missing muzzles the trouble is that every lookup both chooses a node and turns it into a position, so each has its own idea of what to do without one. I separate the two. The lookups become selectors that return a Transform, and getPosition alone reads the position or falls back to defaultNodePosition_. Patching the fallback into each lookup would also work, but it would leave four copies of one rule, and those copies already disagree today.

The check for root_ and building_ moves to getPosition as well, so a selector is only asked while both exist. That lets selectDicrectNode shrink to a single call and removes the repeated returns of zero. Unlisted categories get selectNoNode, which returns null and therefore leads to the captured building position, exactly what getDefaultPosition gives them now. The same selector is installed by clear.

Take a building at (12, 0, 7) whose model has no muzzle nodes. With a HideCannon the present lookup receives null from getNode and throws on node.position. With a LaserCannon it returns (0, 0, 0). Under the new lines both selectors return null and getPosition answers (12, 0, 7) in both cases. With the earlier pair of prefabs, the superseded one is ignored and the list holds exactly the four nodes of the wanted model.

A smaller case sits in the node loop. If a listed name is not found in the model, the loop throws on node.position and leaves the list half filled. I store the missing node as an empty slot instead of skipping it, because skipping would shift every later index away from its angle id. A shot that needs that slot falls back to the building position. The loop also stops writing each node's position back to itself, which had no purpose and was what made the missing node fatal.

The nearest-node selector has to cope with such a slot too, so the squared distance moves into getSqLen, which treats a missing node as infinitely far away. The walk keeps its order: it starts from node 0, goes down from the last node, and switches only on a strictly shorter distance. With nodes at squared distances 9, 4 and 4 it picks index 2 before and after. If node 0 is missing, any node that exists wins over it.

For a fully loaded model the answers stay the same. The fixed cannons keep their remapping, where ids 0 and 4 both go to node 3, and the turning cannons still set the root's rotation before choosing, so the position is read after the turn. The signature of getPosition is unchanged, so the existing call in PoliticBuildingCannon compiles as it is. What a caller can notice is the building position in place of an exception or the world origin.

Tests should use a loader whose answers can be held back. They should pin two setups answered in order and in reverse, each ending with only the second model's nodes, and a clear followed by a late answer that creates no instance. An empty model should give the building position for a fixed, a turning, a directional and a nearest-node category. A tie between two equally near muzzles is worth pinning too, since the walk order decides it.

@@ -1,10 +1,12 @@
 /*
  * Finds where a cannon's shot leaves the model. setup clears old state, keeps the building
- * position as a fallback and asks the muzzle loader for the grade's prefab. The setupNodes
- * callback instantiates the prefab under the building, collects its muzzle nodes in id order and
- * installs a category-specific lookup in getNodePosition_. Until that callback runs, getPosition
- * returns the building position captured at setup. clear destroys the instance and resets the
- * delegate and the root angle.
+ * position as a fallback and asks the muzzle loader for the grade's prefab. Only the answer to
+ * the latest request counts: a prefab that arrives after another setup or a clear is dropped.
+ * The setupNodes callback instantiates the prefab under the building, collects its muzzle nodes
+ * in id order and installs a category-specific selector in selectNode_. getPosition asks that
+ * selector for a node and returns its position; while no model is loaded, or when the model has
+ * no node for the shot, it returns the building position captured at setup. clear destroys the
+ * instance, outdates any pending request and resets the selector and the root angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 			UnityEngine.Object.Destroy( instance_ );
 			instance_ = null;
 		}
-		getNodePosition_ = getDefaultPosition;
+		selectNode_ = selectNoNode;
+		// Outdates a prefab request still under way, so its answer is not taken for a later one.
+		loadRequest_++;
 		// The root starts rotated -90 on x and y; getRotateNodePosition later overwrites only y.
 		angle_.x = -90;
 		angle_.y = -90;
@@ -44,12 +48,24 @@
 		defaultNodePosition_ = building_.transform.position;
 		
 		PoliticMuzzleLoader loader =  Singleton<PoliticMuzzleLoader>.Instance;
-		loader.load( building_.BuildingGradeId , setupNodes );
+		// The prefab may arrive after another setup or a clear; only the answer to the latest
+		// request may build the model.
+		int request = loadRequest_;
+		loader.load( building_.BuildingGradeId , delegate( GameObject prefab )
+		{
+			if( request == loadRequest_ ){ setupNodes( prefab ); }
+		} );
 	}
 	
 	public Vector3 getPosition( Vector3 targetPos )
 	{
-		return getNodePosition_( targetPos );
+		Transform node = null;
+		if( null != root_ && null != building_ )
+		{
+			node = selectNode_( targetPos );
+		}
+		// Without a usable muzzle the shot leaves from the building itself.
+		return ( null != node ) ? node.position : defaultNodePosition_;
 	}
 	
 	private void setupNodes( GameObject prefab )
@@ -68,9 +84,9 @@
 		root_.localPosition = Vector3.zero;
 		root_.localRotation = Quaternion.Euler( angle_ );
 				
-		// The lookup is installed once the root exists, since each lookup returns zero while root_
+		// The selector is installed once the root exists; getPosition does not ask it while root_
 		// is null.
-		getNodePosition_ = getOperation();
+		selectNode_ = getOperation();
 		
 		Transform parent = root_;
 		
@@ -81,10 +97,9 @@
 		var nodeNameList = cache.getNodeList( root_.name, root_.gameObject );
 		for (var nameIndex = 0; nameIndex < nodeNameList.Count; nameIndex++)
 		{
-			Transform node = parent.FindChild( nodeNameList[nameIndex] );
-			Vector3 tmpVec = node.position;
-			node.position = getUnityNodePos(node);
-			nodeList_.Add( node );
+			// A name the model lacks still takes its slot, as null, so that the later indices keep
+			// matching the angle ids.
+			nodeList_.Add( parent.FindChild( nodeNameList[nameIndex] ) );
 		}
 	}
 	
@@ -101,7 +116,11 @@
 	
 	private UnityEngine.GameObject instance_;
 
-	private Func<Vector3, Vector3> getNodePosition_;
+	// Chooses the node a shot at the given target leaves from; null means the model has none.
+	private Func<Vector3, Transform> selectNode_;
+	
+	// Number of the current prefab request. clear raises it, and setup always clears first.
+	private int loadRequest_ = 0;
 	
 	private List<Transform> nodeList_ = new List<Transform>();
 	
@@ -113,14 +132,14 @@
 	private Transform getNode( int index )
 	{
 		// Out-of-range ids are clamped: with three nodes, id 4 gives the last node and -1 the
-		// first; an empty list gives null.
+		// first; an empty list gives null, and so does an id whose node the model lacks.
 		if( 0 == nodeList_.Count ){ return null; }
 		
 		index = Mathf.Clamp( index, 0, nodeList_.Count - 1 );
 		return nodeList_[index];
 	}
 	
-	private Func<Vector3, Vector3> getOperation()
+	private Func<Vector3, Transform> getOperation()
 	{
 		// Four-way fixed cannons remap angle ids, turning cannons rotate the root, other
 		// directional buildings index by angle id, and the marot tower and laser pick the nearest
@@ -137,12 +156,12 @@
 			case PoliticBuildingCategory.KnockbackCannon4 :
 			case PoliticBuildingCategory.FixCannon :
 			case PoliticBuildingCategory.KnockbackCannon :
-				return getDicrectRotateNodePosition;
+				return selectDicrectRotateNode;
 
 			case PoliticBuildingCategory.Cannon :
 			case PoliticBuildingCategory.CannonTower :
 			case PoliticBuildingCategory.RapidCannon :
-				return getRotateNodePosition;
+				return selectRotateNode;
 
 			case PoliticBuildingCategory.EnemyCastle :
 			case PoliticBuildingCategory.KnockbackTotemCannon1:
@@ -155,34 +174,27 @@
 			case PoliticBuildingCategory.BarrelCannon :
 			case PoliticBuildingCategory.AnticraftCannon :
 			case PoliticBuildingCategory.HideCannon:
-				return getDicrectNodePosition;
+				return selectDicrectNode;
 
 			case PoliticBuildingCategory.MarotTower:
 			case PoliticBuildingCategory.LaserCannon:
-				return getNearNodePosition;
-		}
-		
-		return getDefaultPosition;
-	}
-	
-	private Vector3 getDefaultPosition(Vector3 targetPos ) {  return defaultNodePosition_; }
-	// A node's place in the scene: the rotated root already turns the prefab's axes into the map's.
-	private Vector3 getUnityNodePos(Transform node) { return node.position; }
-	private Vector3 getDicrectNodePosition(Vector3 targetPos )
-	{
-		if( null == root_ || null == building_ ){ return Vector3.zero; }
-		
-		int id = building_.getAnimationAngleId( 4 );
-		
-		Transform node = getNode( id );
-		
-		return node.position;
-	}
-	
-	private Vector3 getDicrectRotateNodePosition(Vector3 targetPos ) {
-		
-		if( null == root_ || null == building_ ){ return Vector3.zero; }
-
+				return selectNearNode;
+		}
+		
+		return selectNoNode;
+	}
+	
+	// The selectors only choose a node, and null stands for none. getPosition asks them only while
+	// the root and the building exist, and it alone turns the node into a position.
+	private Transform selectNoNode( Vector3 targetPos ) { return null; }
+	
+	private Transform selectDicrectNode( Vector3 targetPos )
+	{
+		return getNode( building_.getAnimationAngleId( 4 ) );
+	}
+	
+	private Transform selectDicrectRotateNode( Vector3 targetPos )
+	{
 		int id = building_.getAnimationAngleId( 4 );
 		// Angle ids 1, 2 and 3 go to nodes 0, 1 and 2, and both 0 and 4 go to node 3; other ids
 		// pass straight to getNode's clamp.
@@ -195,48 +207,45 @@
 			case 4: id = 3; break;
 		}
 
-		Transform node = getNode( id );
-		
-		return node.position;
-	}
-
-	private Vector3 getRotateNodePosition( Vector3 targetPos )
-	{
-		if( null == root_ || null == building_ ){ return Vector3.zero; }
-		
+		return getNode( id );
+	}
+
+	private Transform selectRotateNode( Vector3 targetPos )
+	{
 		int id;
 		// Turns the root to the building's animation angle so the nodes move with it, then picks
 		// the node for the returned id.
 		angle_.y = building_.getAnimationAngle( 4, out id );
 		root_.rotation = Quaternion.Euler( angle_ );
 		
-		Transform node = getNode( id );
-		
-		return node.position;
-	}
-	
-	private Vector3 getNearNodePosition(Vector3 targetPos)
-	{
-		if( null == root_ || null == building_ || 0 >= nodeList_.Count ){ return Vector3.zero; }
-		int id = 0;
-		Transform node = nodeList_[id];
-		float prevSqLen = (node.position-targetPos).sqrMagnitude;
+		return getNode( id );
+	}
+	
+	private Transform selectNearNode( Vector3 targetPos )
+	{
+		Transform node = getNode( 0 );
+		float prevSqLen = getSqLen( node, targetPos );
 		
 		// Starts from node 0 and walks down from the last node, switching only on a strictly
 		// shorter squared distance, so on a tie the node already held is kept.
 		for( var i = nodeList_.Count - 1; 0 < i; i-- )
 		{
-			var nextTransform = nodeList_[i];
-			Vector3 dis = nextTransform.position - targetPos;
-			float nextSqLen = dis.sqrMagnitude;
+			float nextSqLen = getSqLen( nodeList_[i], targetPos );
 
 			if( nextSqLen < prevSqLen )
 			{
 				prevSqLen = nextSqLen;
-				node = nextTransform;
-				id = i;
+				node = nodeList_[i];
 			}
 		}
-		return node.position;
+		return node;
+	}
+	
+	private float getSqLen( Transform node, Vector3 targetPos )
+	{
+		// A missing node counts as infinitely far away, so any node that exists is nearer.
+		if( null == node ){ return float.PositiveInfinity; }
+		
+		return ( node.position - targetPos ).sqrMagnitude;
 	}
 }
